A repeated 64-bit integer field can only be written one value at a time, with the field key repeated before each. Let callers write a whole list in protobuf's packed form, with nothing written for a null or empty list, so long lists take less space.

WriteInt64 writes a header and then one varint, so the only way to send a list of longs is to call it once per element. Every element then carries its own key, although the protocol has a packed form for this case: one key with the length-delimited wire type, one byte length, then the bare varints. For field 3 with the values 1, 2 and 300, repeated WriteInt64 calls give 18 01 18 02 18 AC 02, seven bytes. The packed form gives 1A 04 01 02 AC 02, six bytes, and the gap grows by one key for each further element.

I add WritePackedInt64 next to WriteInt64 and frame the list with StartSubItem and EndSubItem. The length of the body is not known before the varints are written, and the header comment already describes how the writer handles that for sub-messages: it reserves one length byte and moves the body when more are needed. Summing the varint sizes first would mean a second pass and a second place that knows how varints are sized. Encoding into a temporary array and handing it to WriteBytes would cost an extra copy. Because the list is framed as a sub-message, its bytes stay buffered until it is closed, so I note that in the header comment too.

The parameter is ICollection<long>, which takes arrays and lists alike and offers Count, so an empty list can return before any key is written. A null list does the same. A single element gains nothing: the value 5 in field 3 is 18 05 today and 1A 01 05 packed. WriteInt64 itself keeps its output, so callers that write a single id through it are unaffected. Moving an existing field to the packed form changes its wire type, so the reading side has to be checked before any message adopts it.

A test should pin the six bytes above, no output for null and empty lists, and a body longer than 127 bytes. With 128 values of 1 in field 3, the result should be 1A 80 01 followed by 128 bytes of 01, 131 bytes in all against 256 from separate WriteInt64 calls. A negative value belongs there as well: it goes through the same cast as in WriteInt64, so -1 still takes ten bytes in the body.

@@ -2,8 +2,10 @@
  * Writes protocol buffers fields to a stream through a pooled buffer. A sub-message gets one byte
  * reserved for its length; EndSubItem writes the length there, moving the body when it needs more
  * bytes. The buffer goes to the stream only outside sub-messages, and on Dispose.
+ * A packed list is framed and buffered like a sub-message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -43,6 +45,22 @@
         {
             WriteHeader(field, WireType.Variant);
             WriteVarint((ulong)value);
+        }
+
+        /// <summary>
+        /// Writes a repeated integer field in packed form: one key and one length for all values.
+        /// </summary>
+        public void WritePackedInt64(int field, ICollection<long> values)
+        {
+            // An empty list writes no field at all, the same as a null one.
+            if (values == null || values.Count == 0) return;
+
+            SubItemToken token = StartSubItem(field);
+            foreach (long value in values)
+            {
+                WriteVarint((ulong)value);
+            }
+            EndSubItem(token);
         }
 
         public void WriteBoolean(int field, bool value)
